A multi-value customer field can only be read as text with every value on its own line and a line break after the last one. That suits a text block but not a table cell, a label or an export column. Callers should be able to get the values as one text with a separator of their choice between them and nothing trailing. The existing text must stay exactly as it is.

Today getValue walks the collection from valueMap.values() and appends the string form of each CustomerFieldValue, followed every time by java.lang.System.lineSeparator(). The separator is fixed, and it also follows the last value. toString(userContext) just returns the string form of getValue(), so the user-facing text has the same shape. A caller who wants "A, B" without walking the maps from getValues() has to take that text apart again. This is unsafe, because a value that itself contains a line break can't be told apart from two values once everything is joined.

The need is for a second reading of the same values, not a different getValue. Dropping the trailing break or changing the separator in getValue would alter what current callers receive, and toString with it. So I add a public method, getValueText, that takes the separator, and leave the results of the two existing methods alone. To avoid a second copy of the loop, I move it into a private joinValues that takes the separator and a flag saying whether the last value is followed by it too. getValue passes the line separator and true; getValueText passes the caller's separator and false. Trimming the end of getValue's text instead would be wrong: it could eat white space belonging to the last value, and the inner breaks would still need replacing.

With values whose string forms are A and B, in that iteration order, getValue gives A, line break, B, line break, both now and afterwards. There is no direct way to get "A, B" now; getValueText(", ") returns exactly that. With only A stored, getValue still gives A and a line break, while getValueText(", ") gives plain "A". An empty map gives an empty string from both, because the loop body never runs.

The decision about the last separator rests on iterator.hasNext() after next() has been called, not on the length of the builder. That matters for a value whose string form is empty: an empty value followed by B must give ", B", and a length check would lose that first separator. Line breaks inside a single value are kept as they are, so the result is on one line only if the values are. The order is whatever the collection's iterator yields, the same for both methods. I mark the new method HideFromJava, because the class is probably serialized and one more Java-visible method could change the identity Java derives for it. The line table above getValue stays as it stands; at worst it probably makes line numbers in traces less exact.

A test should pin getValue for zero, one and two values, including the final line break, so that moving the loop is shown to be harmless. It should also check getValueText for the same three cases, plus an empty first value. One more assertion that toString(userContext) still equals the getValue text would cover the user-facing side.

@@ -24,15 +24,29 @@
 		[LineNumberTable(new byte[] { 159, 180, 134, 108, 149, 23, 200 })]
 		public override object getValue()
 		{
+			// Each value is followed by a line separator, so values A and B give "A", newline,
+			// "B", newline, and an empty map gives an empty string.
+			return this.joinValues(java.lang.System.lineSeparator(), true);
+		}
+
+		/// <summary>
+		/// Joins the string forms of all stored values. The separator always stands between two
+		/// values; endWithSeparator tells whether it also follows the last one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string joinValues(string separator, bool endWithSeparator)
+		{
 			java.lang.StringBuilder builder = new java.lang.StringBuilder();
 			java.util.Collection collection = this.valueMap.values();
 			java.util.Iterator iterator = collection.iterator();
 			while (iterator.hasNext())
 			{
 				CustomerFieldValue customerFieldValue = (CustomerFieldValue)iterator.next();
-				// Each value is followed by a line separator, so values A and B give "A", newline,
-				// "B", newline, and an empty map gives an empty string.
-				builder.append(java.lang.Object.instancehelper_toString(customerFieldValue)).append(java.lang.System.lineSeparator());
+				builder.append(java.lang.Object.instancehelper_toString(customerFieldValue));
+				if (endWithSeparator || iterator.hasNext())
+				{
+					builder.append(separator);
+				}
 			}
 			return builder.toString();
 		}
@@ -88,6 +102,18 @@
 			return java.lang.Object.instancehelper_toString(this.getValue());
 		}
 
+		/// <summary>
+		/// Returns the stored values as one text with the given separator between them and none
+		/// after the last, so values A and B with ", " give "A, B". Line breaks inside a single
+		/// value are kept.
+		/// </summary>
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string getValueText(string separator)
+		{
+			return this.joinValues(separator, false);
+		}
+
 		[HideFromJava]
 		protected CustomerFieldMultiValueAD(SerializationInfo info, StreamingContext context)
 			: base(info, context)
